In a plural hole, every '#' in the chosen branch is turned into that hole's number, including any '#' that belongs to a hole nested inside the branch. A nested plural ("# cars, {1,plural, one{# wheel} other{# wheels}}") therefore shows the outer count in place of its own. A nested format such as {1:#,##0} loses its digit placeholders and prints garbage. Translators are told they may nest holes in a branch, so this should work. A '#' should only stand for the number of the plural it is written in directly. A nested hole keeps its own '#' signs.

In Hole, once a plural branch is chosen, the code runs chosen.Replace("#", Shown(value, null)) and then hands the result back to Fill so that further holes inside the branch get filled. The replacement is a flat string replace over the whole branch body. It cannot tell a '#' in the branch's own text from a '#' inside a nested hole. By the time Fill reaches the nested hole, the outer number has already been pasted into it. The comment beside the call says the branch is refilled "so it can hold further holes", and Stretch copies "nested plural holes" whole, so nesting is clearly meant to work. The '#' handling breaks it.

Take "{0,plural, one{# car, {1,plural, one{# wheel} other{# wheels}}} other{# cars, {1,plural, one{# wheel} other{# wheels}}}}" with arguments 3 and 1 in English. Category(3) gives "other", and the chosen body is "# cars, {1,plural, one{# wheel} other{# wheels}}". Today every '#' becomes "3", so the inner plural picks "one" for argument 1 and prints "3 wheel". The result is "3 cars, 3 wheel". It should read "3 cars, 1 wheel".

Non-plural holes suffer too. With "{0,plural, one{# crate of {1:#,##0} kg} other{# crates of {1:#,##0} kg}}" and arguments 2 and 1500, the branch becomes "2 crates of {1:2,220} kg". Hole then formats 1500 with the custom format "2,220", where 2 is a literal, so the weight comes out as nonsense instead of "1,500".

The fix is to replace '#' only at the top level of the chosen branch and to copy every nested hole through unchanged, so the nested hole reads its own '#' when Fill gets there. I considered tracking a depth counter per character, but the file already has Closing for finding the brace that closes a given one. Stretch uses the same shape: find the closing brace, append the span whole, jump past it. I mirror that in a small private helper called from Hole, and it returns the branch untouched when it holds no '#'. Doing the replacement inside Fill instead would mean threading the plural's number through every recursive call and past the doubled-brace handling. Keeping it as a string-to-string step next to where the number is known is smaller and keeps Fill as it is.

The edge cases have to agree with how Fill reads the same text afterwards. A doubled "{{" or "}}" is a literal brace to Fill and opens no hole, so the helper copies such a pair as two characters and moves on. It must not call Closing there, or a '#' after an escaped brace would be wrongly protected. An unclosed '{' is copied by Fill as plain text along with the rest of the branch. Closing returns -1 for it, so the helper appends just the '{' and keeps scanning, and a later '#' is still replaced as today. A '#' in plain branch text, which is every existing use such as "one{#t}", is replaced exactly as before. Single-level plurals therefore produce the same output.

Nothing outside Hole needs to change beyond the helper and its call. Shown(value, null) still supplies the culture-formatted number, Branch still picks the body, and Category is untouched. The comment at the call site now says that nested holes keep their own '#'. The F summary, which documents the template syntax for callers, gains a sentence saying the same, since translators and callers of F rely on it.

One behaviour changes visibly: a template that put '#' inside a nested hole on purpose, expecting the outer number there, now sees the nested hole's own reading. I doubt any template relies on that, because the result was only ever correct when the nested plural's argument happened to equal the outer one.

A test should pin down the two examples above, giving "3 cars, 1 wheel" and "2 crates of 1,500 kg" in English. It should also check that a plain "{0,plural, one{# item} other{# items}}" still gives "5 items". Further cases are a branch with an escaped "{{" before a '#', which should give a literal brace followed by the number, and a branch with an unclosed '{' followed by '#', which should still show the number in the copied tail.

@@ -75,7 +75,9 @@
         public static string N(string english) => english;
 
         /// <summary>{0}, {1}, {0:N0} and {2,plural, one{#t} other{#t}} in
-        /// the translated text.</summary>
+        /// the translated text. A '#' is the number of the plural it is
+        /// written in directly: a plural nested in a branch counts its own
+        /// value, and a '#' in a nested format such as {1:#,##0} is kept.</summary>
         public static string F(string english, params object[] args) => Format(T(english), args);
 
         public static string Format(string template, params object[] args) {
@@ -259,10 +261,11 @@
             if (split == comma && comma >= 0) {
                 string tail = hole.Substring(comma + 1).TrimStart();
                 if (tail.StartsWith("plural", StringComparison.Ordinal)) {
-                    // '#' in the chosen branch becomes the number in the current culture, then the
-                    // branch is filled again so it can hold further holes.
+                    // '#' in the chosen branch, outside any hole nested in it, becomes the number in
+                    // the current culture; then the branch is filled again so it can hold further
+                    // holes, which read their own '#' signs.
                     string chosen = Branch(tail.Substring(tail.IndexOf(',') + 1), Category(value));
-                    if (chosen != null) Fill(chosen.Replace("#", Shown(value, null)), args, text);
+                    if (chosen != null) Fill(Counted(chosen, Shown(value, null)), args, text);
                     return;
                 }
             }
@@ -275,6 +278,26 @@
             // A null argument shows as empty text.
             if (!(value is IFormattable number)) return value?.ToString() ?? "";
             return number.ToString(format, Culture);
+        }
+
+        /// <summary>The branch with its own '#' signs made the number. A hole
+        /// nested in the branch is copied whole: its '#' belongs to it, as the
+        /// count of a nested plural or a digit in a format.</summary>
+        private static string Counted(string branch, string number) {
+            if (branch.IndexOf('#') < 0) return branch;
+            var sb = new StringBuilder(branch.Length + number.Length);
+            for (int i = 0; i < branch.Length; i++) {
+                char ch = branch[i];
+                if (ch == '#') { sb.Append(number); continue; }
+                // Doubled braces are literal braces to Fill and open no hole.
+                if ((ch == '{' || ch == '}') && i + 1 < branch.Length && branch[i + 1] == ch) { sb.Append(ch, 2); i++; continue; }
+                // An unclosed brace opens nothing either: Fill copies it as text, so the '#' after
+                // it is still this plural's.
+                int close = ch == '{' ? Closing(branch, i) : -1;
+                if (close > i) { sb.Append(branch, i, close - i + 1); i = close; continue; }
+                sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         /// <summary>The branch whose key is the number's category, else
